Today every mistyped command and every genuine fault share one message, "Commande incomplète ou invalide". A NullReferenceException or ArgumentOutOfRangeException thrown inside the game or the plugin's patches during join, day or wait is shown as a typing error, which hides real bugs. Some bad input is not caught at all: "client -1" or an index too large for an int throws an OverflowException that ends the session. Each command's words should be checked before anything runs, and the user told what is wrong. Faults raised while a valid command runs should be reported as faults, with their stack.

Run splits the line into words and runs one big switch inside a try. The catch filter accepts four exception types: IndexOutOfRangeException, FormatException, NullReferenceException and ArgumentOutOfRangeException. Each of them prints the same line, "Commande incomplète ou invalide : " followed by the line and the help text. The comment above the try says what this is meant to catch: a missing word, a number that does not parse, an unknown action name in rebind, or a binding index past the end. The filter does not know where an exception came from, though. It treats a throw from words[1] exactly like a throw from deep inside StartOfRound.Start, HUDManager.Update or one of the plugin's postfixes on them.

That is the main weakness. This host exists to drive the plugin through the game's events. A NullReferenceException raised by a postfix during "join" or "wait 2" is the most useful thing the session could report. Instead it comes out as "incomplete or invalid command", with no type and no stack, and the user is told the typing was wrong. The plugin's tests call Run with commands such as "wait 9.3", "dead", "alive" and "rebind Jump 0 j". A fault in the plugin during those calls disappears in the same way.

The second weakness is the gaps in the filter. "client -1" reaches ulong.Parse, which throws an OverflowException for a negative number. The same happens for an id past ulong.MaxValue. "rebind Jump 99999999999 j" does the same through int.Parse. OverflowException is not one of the four types, so it leaves Run uncaught. A single typo therefore ends the session, while other typos only print the help.

The third weakness is that the message never says what was wrong. "rebind Jump 5 j" fails with an ArgumentOutOfRangeException because Jump has only binding 0. The user gets the whole help text, which does not say how many bindings Jump has. "rebind Jupm 0 j" fails with a NullReferenceException, and the help does not say that the action name was unknown.

I see two ways to fix this. The first is to tighten the catch: add OverflowException and try to tell the sources apart from the exception's message. That is fragile, and it still cannot separate a null from FindAction from a null inside a postfix. The second is to check the words up front and read them into values before the game is touched. After the check, no exception can come from the words, so anything thrown has to come from the game. I take the second way.

I add a private method, Check. It takes the command, the words and a small private class called Arguments, and returns null when the words are fine or a French sentence saying what is wrong. A table called Usages gives the expected form of the four commands that take words: host, client, wait and rebind. The number of words needed is simply the number of words in that usage. "rebind ACTION INDEX TOUCHE" needs four, so "rebind Jump 0" is refused with "Il manque des mots, attendu : rebind ACTION INDEX TOUCHE". The command can be null for an empty line, and Dictionary.TryGetValue throws on a null key, so the lookup is guarded. An empty line still reaches the default branch and prints the help, as the comment at the top of Run says. The table needs System.Collections.Generic, so that import goes in.

For client I use ulong.TryParse with NumberStyles.Integer and the invariant culture. Integer is the style that ulong.Parse(string) already uses, so every id accepted today is still accepted. "-1" and out-of-range ids now fail the parse and return a message instead of throwing.

For wait I keep the reading the file already uses: double parsing with Float | AllowThousands, the styles that double.Parse(string, IFormatProvider) applies, and the invariant culture. So "wait 9.3" still gives Math.Round(93.0), which is 93 frames. I add three refusals. NaN is refused. Infinity is refused. Any value whose tenths exceed int.MaxValue is refused too, since the cast to int would give a meaningless frame count. Negative values are set to zero frames instead of being cast. Today a negative value already gives a negative count, and the loop then runs no frames, so the visible effect stays the same: "wait -1" waits for nothing, both before and after. The frame count is computed in Check and stored in Arguments.Frames, and the loop in Run counts up to it. The clock still advances by 0.1 before each HUDManager.Update.

For rebind, Check does the FindAction lookup that Run did before, on the settings' PlayerInput asset, so it still ignores case. A null result gives "Action inconnue" and the name. The index is read with int.TryParse and has to lie between 0 and the number of bindings minus one. I count the bindings with the LINQ Count(), because the keys command already treats bindings as something to enumerate. The message gives the valid range. For "rebind Jump 5 j" it reads "INDEX doit aller de 0 à 0 pour Jump : 5". Move has a composite at index 0 and four parts, so it allows 0 to 4, and "rebind Move 1 i" still moves up to I. The key is prefixed with "<Keyboard>/" as before and stored in Arguments.Path. Run then calls ApplyBindingOverride on the stored action with the checked index.

Check runs inside the same try as the switch. One thing can still go wrong there. If IngamePlayerSettings.Instance or its playerInput were null, the lookup would throw a NullReferenceException. That is a problem with the game's state, not with the user's words, so it should be reported as a fault. When Check returns a reason, Run prints the same first line as today, "Commande incomplète ou invalide : " and the line. Then it prints the reason on its own line, then the help text, and returns without running anything. Anyone already reading that first line still finds it unchanged.

The catch keeps its filter on the same four types, so Run still throws nothing it did not throw before. Its message changes to "Erreur dans le jeu ou le plugin pendant : " followed by the line and the exception's full text, including type, message and stack. This matters for the test callers. A fault that was silently reported as a bad command before is still caught, so they behave the same, but a person reading the output now sees what broke and where. I did consider letting game faults propagate. I decided against it because it would change what Run throws for callers that pass valid commands today.

Two comments become false and need rewriting. The one above the try described the filter as catching bad words. The ones in the wait and rebind cases described parsing that now happens in Check. The parsing notes move into Check, next to the code they describe.

Tests should pin down the following. "client -1" prints the OWNERID message and leaves currentLobby untouched. "rebind Jump 5 j" prints the range message and applies no override. "rebind Jupm 0 j" names the unknown action. "wait" alone names the missing SECONDES. "wait 9.3" still runs 93 updates. A throwing postfix now shows up as a game error rather than as an invalid command.

@@ -2,6 +2,7 @@
 // loads the plugin as the mod loader does, then plays the game's events read from standard
 // input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -28,6 +29,31 @@
         private const string Help =
             "Commandes : host SAVEFILE | client OWNERID | lan | join | day | fired | menu | wait SECONDES\n" +
             "            dead | alive | rebind ACTION INDEX TOUCHE | save-settings | load-settings | keys";
+
+        /// <summary>
+        /// The expected form of each command that takes words. Its word count is the number of
+        /// words the command needs, and it is shown when some are missing.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            ["host"] = "host SAVEFILE",
+            ["client"] = "client OWNERID",
+            ["wait"] = "wait SECONDES",
+            ["rebind"] = "rebind ACTION INDEX TOUCHE",
+        };
+
+        /// <summary>
+        /// What a command's words read as, once checked. Only the fields its command uses are set.
+        /// </summary>
+        private sealed class Arguments
+        {
+            public string SaveFile;
+            public ulong OwnerId;
+            public int Frames;
+            public InputAction Action;
+            public int Index;
+            public string Path;
+        }
 
         /// <summary>
         /// The "day" command counts this down 3, 2, 1, 0 and then wraps to 3, so the fourth day
@@ -99,30 +125,83 @@
             IngamePlayerSettings.Instance = new IngamePlayerSettings { playerInput = new PlayerInput { actions = asset } };
         }
 
+        /// <summary>
+        /// Reads the words after the command into args before anything in the game changes.
+        /// Returns null when they are fine, or the reason they are not, so that a bad command
+        /// leaves the session as it was. Commands that take no words always pass.
+        /// </summary>
+        private static string Check(string command, string[] words, Arguments args)
+        {
+            // Empty entries are already dropped, so the count is of real words.
+            if (command != null && Usages.TryGetValue(command, out var usage) && words.Length < usage.Split(' ').Length)
+                return "Il manque des mots, attendu : " + usage;
+            switch (command)
+            {
+                case "host":
+                    args.SaveFile = words[1];
+                    break;
+                case "client":
+                    // A negative id, or one past ulong.MaxValue, fails here instead of throwing
+                    // an OverflowException.
+                    if (!ulong.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out args.OwnerId))
+                        return "OWNERID doit être un entier positif : " + words[1];
+                    break;
+                case "wait":
+                    // Invariant culture reads "9.3" with a dot on any locale, which gives 93
+                    // frames of 0.1 s. A negative value, or one under 0.05, gives none.
+                    if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                        || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds * 10 > int.MaxValue)
+                        return "SECONDES doit être un nombre, comme 9.3 : " + words[1];
+                    args.Frames = seconds <= 0 ? 0 : (int)Math.Round(seconds * 10);
+                    break;
+                case "rebind":
+                    // FindAction ignores case, and the key gets the keyboard prefix: "rebind
+                    // Jump 0 j" overrides Jump's binding 0 with "<Keyboard>/j".
+                    args.Action = IngamePlayerSettings.Instance.playerInput.actions.FindAction(words[1]);
+                    if (args.Action == null)
+                        return "Action inconnue : " + words[1];
+                    int count = args.Action.bindings.Count();
+                    if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out args.Index)
+                        || args.Index < 0 || args.Index >= count)
+                        return $"INDEX doit aller de 0 à {count - 1} pour {args.Action.name} : " + words[2];
+                    args.Path = "<Keyboard>/" + words[3];
+                    break;
+            }
+            return null;
+        }
+
         internal static void Run(string line)
         {
             // Empty entries are dropped, so extra spaces do no harm. An empty line gives no first
             // word and falls through to the help text.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var network = GameNetworkManager.Instance;
-            // The filter below catches what a short or bad command throws: a missing word, a
-            // number that does not parse, an unknown action name in rebind, or a binding index
-            // past the end.
+            var command = words.FirstOrDefault();
+            var args = new Arguments();
+            // The words are checked before anything runs, so a missing or malformed word is
+            // reported with what it should be. Past the check, what the filter below catches
+            // comes from the game or the plugin's patches, and it is shown as such, with its stack.
             try
             {
-                switch (words.FirstOrDefault())
+                string problem = Check(command, words, args);
+                if (problem != null)
+                {
+                    Console.WriteLine("Commande incomplète ou invalide : " + line + "\n" + problem + "\n" + Help);
+                    return;
+                }
+                switch (command)
                 {
                     // host, client and lan only set network fields. They take effect at the next
                     // join, whose Start postfix imports saved moves, and the tests show those
                     // moves are kept per save file or lobby owner.
                     case "host":
                         network.isHostingGame = true;
-                        network.currentSaveFileName = words[1];
+                        network.currentSaveFileName = args.SaveFile;
                         break;
                     case "client":
                         network.isHostingGame = false;
                         network.disableSteam = false;
-                        network.currentLobby = new Lobby(new Friend(new SteamId(ulong.Parse(words[1]))));
+                        network.currentLobby = new Lobby(new Friend(new SteamId(args.OwnerId)));
                         break;
                     case "lan":
                         network.isHostingGame = false;
@@ -143,12 +222,9 @@
                     case "menu":
                         SceneManager.LoadScene("MainMenu");
                         break;
-                    // Invariant culture reads "9.3" with a dot on any locale, which gives 93
-                    // frames. A negative value, or one under 0.05, gives none.
+                    // Check has already turned the seconds into frames of 0.1 s.
                     case "wait":
-                        // Frames of 0.1 s.
-                        int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 10);
-                        for (int i = 0; i < frames; i++)
+                        for (int i = 0; i < args.Frames; i++)
                         {
                             // The clock moves before Update, so HUDManager.Update and the plugin's
                             // postfix on it run at the new time.
@@ -161,10 +237,9 @@
                         network.localPlayerController.isPlayerDead = words[0] == "dead";
                         break;
                     case "rebind":
-                        // FindAction ignores case, and the key gets the keyboard prefix: "rebind
-                        // Jump 0 j" overrides Jump's binding 0 with "<Keyboard>/j".
-                        IngamePlayerSettings.Instance.playerInput.actions.FindAction(words[1])
-                            .ApplyBindingOverride(int.Parse(words[2]), "<Keyboard>/" + words[3]);
+                        // Check has found the action, checked the index against its bindings and
+                        // built the keyboard path.
+                        args.Action.ApplyBindingOverride(args.Index, args.Path);
                         break;
                     case "save-settings":
                         IngamePlayerSettings.Instance.SaveChangesToPlayerPrefs();
@@ -192,7 +267,7 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException || e is ArgumentOutOfRangeException)
             {
-                Console.WriteLine("Commande incomplète ou invalide : " + line + "\n" + Help);
+                Console.WriteLine("Erreur dans le jeu ou le plugin pendant : " + line + "\n" + e);
             }
         }
     }
